The code that turns an image into an RprImage repeats the same final step four times: byte and float data for environments, and byte and float data for materials. Each copy pins the buffer, fills in the format and descriptor, and works out the row pitch by its own formula. The material path also uses unsigned sizes that it must cast back or bypass. A correction to the descriptor would have to be made four times. We want that step stated once, with every image getting exactly the format, size, pitch and errors it gets today.

Both image factories end the same way. They pin the first element of an array, build an ImageFormat from a component count and a component type, build an ImageDesc from width, height and row pitch, and return a new RprImage from the pointer. This happens once for bytes and once for floats in CreateRprImageForEnvironment, and again for bytes and for floats in CreateRprImageForMaterials. So there are four copies of one idea, and the only real differences between them are the element type and the component type constant.

The row pitch is where the copies drift. For environment bytes it is width times components. For environment floats it is width times components times sizeof(float), cast as a whole to uint. The material float copy writes the same product in another order, width times sizeof(float) times components, in unsigned arithmetic. All of these agree today, but a reader has to check each one to know that, and only the environment byte copy carries the comment saying that the pitch is in bytes. It is the sort of field where a mistake in one copy would give a skewed picture in just one of the four cases.

The cleanest common form is one private generic helper over an unmanaged element type. With that constraint I can take a T* to the first element, and sizeof(T) gives the size of one component, so a single pitch formula covers both: width times components times sizeof(T). For bytes sizeof(T) is 1 and the factor vanishes; for floats it is 4. I call it CreatePinnedRprImage, because keeping the array pinned while the constructor runs is the part that callers should not have to think about.

I pass the component type in as an argument instead of deriving it from T. Deriving it would need a typeof test and some answer for element types that are neither byte nor float, which is more logic than the duplication deserves. ComponentTypeUint8 and ComponentTypeFloat32 already exist, and each call site knows which one applies, since it sits in a branch that has already chosen between the byte and the float buffer.

I considered going further and folding the byte and float branches of the environment method into one generic pipeline. The tile crop just before the pinning has the same shape in both, so it is tempting. But that crop works through ref width and height, and merging whole branches would mix a change of control flow into what should be a mechanical extraction. Keeping to the last step means each call site can be compared with its former block directly.

The material method needs a little tidying to use the helper naturally. It casts the resolution to uint up front, then casts the component count back to int for FlipImage, and passes image.Resolution.X and Y there because its own width and height have the wrong type. If width, height and numComponents stay int, those casts disappear and FlipImage can take the locals. The division giving the component count has the same result for any real buffer, and a zero-sized resolution still throws a divide-by-zero exception in signed arithmetic, as it does in unsigned. The conversion to uint then happens in one place, where the descriptor is filled.

Two inputs show that the values hold. A 64 by 32 material image with 8192 floats has 8192 / 2048 = 4 components; the present pitch is 64 * 4 * 4 = 1024, and the helper computes 64 * 4 * sizeof(float), also 1024. An environment byte buffer that is 100 wide with 4 components has a pitch of 400 now, and 100 * 4 * 1 = 400 from the helper. The component type, width and height are passed through unchanged in both cases.

The failure behaviour should stay too. Each block takes the address of element 0, so an empty array throws an index error there before RprImage is constructed. The helper keeps &data[0] instead of pinning the array itself, because fixed on an empty array would quietly yield a null pointer and hand that to the constructor. The comment about this moves to the helper, where it now holds for all four callers.

Once the pointers live in the helper, neither public method needs the unsafe modifier, so I drop it from both. That modifier is not something a caller depends on. The materials adapter calls CreateRprImageForMaterials with a context and an image, and that call compiles as before, because the name, parameters and return type are untouched.

A test should pin down the descriptor: for a byte image and a float image through each factory, the format's component count and type, the width, the height and the row pitch in bytes. A non-square image is best, so that swapped dimensions would show, and a cropped environment tile is worth including, since its pitch must follow the cropped width. Checking this probably needs a live render context or some way to query the created image, which I would have to confirm first.

@@ -295,7 +295,24 @@
             return newData;
         }
 
-        public static unsafe RprImage CreateRprImageForEnvironment(this RprContext context, Image image,
+        /// <summary>
+        /// Describes the buffer and hands it to the RprImage constructor. The array is pinned only
+        /// while the constructor runs; an empty buffer fails here on index 0.
+        /// </summary>
+        private static unsafe RprImage CreatePinnedRprImage<T>(RprContext context, T[] data, int width, int height,
+            int numComponents, uint componentType) where T : unmanaged
+        {
+            fixed (T* ptr = &data[0])
+            {
+                var fmt = new ImageFormat {NumComponents = (uint) numComponents, Type = componentType};
+                // RowPitch is in bytes: width times components times the size of one component.
+                var imgDesc = new ImageDesc
+                    {Width = (uint) width, Height = (uint) height, RowPitch = (uint) (width * numComponents * sizeof(T))};
+                return new RprImage(context, fmt, imgDesc, (IntPtr) ptr);
+            }
+        }
+
+        public static RprImage CreateRprImageForEnvironment(this RprContext context, Image image,
             bool flipY, bool flipX, Rect2F tile, float newAspectRatio = 0)
         {
             var ldrData = image.LDRColorData;
@@ -357,15 +374,7 @@
                 // final orientation and size.
                 ldrData = GetImageTile(ldrData, ref width, ref height, 1, tile);
 
-                // The array is pinned only while the RprImage constructor runs; an empty buffer
-                // fails here on index 0.
-                fixed (byte* ptr = &ldrData[0])
-                {
-                    var fmt = new ImageFormat {NumComponents = (uint) numComponents, Type = ComponentTypeUint8};
-                    // RowPitch is in bytes: for byte data it equals width times components.
-                    var imgDesc = new ImageDesc {Width = (uint) width, Height = (uint) height, RowPitch = (uint) (width * numComponents)};
-                    return new RprImage(context, fmt, imgDesc, (IntPtr) ptr);
-                }
+                return CreatePinnedRprImage(context, ldrData, width, height, numComponents, ComponentTypeUint8);
             }
             else
             {
@@ -394,13 +403,7 @@
 
                 hdrData = GetImageTile(hdrData!, ref width, ref height, sizeof(float), tile);
 
-                fixed (float* ptr = &hdrData![0])
-                {
-                    var fmt = new ImageFormat {NumComponents = (uint) numComponents, Type = ComponentTypeFloat32};
-                    var imgDesc = new ImageDesc
-                        {Width = (uint) width, Height = (uint) height, RowPitch = (uint) (width * numComponents * sizeof(float))};
-                    return new RprImage(context, fmt, imgDesc, (IntPtr) ptr);
-                }
+                return CreatePinnedRprImage(context, hdrData, width, height, numComponents, ComponentTypeFloat32);
             }
         }
 
@@ -409,43 +412,32 @@
         /// always flipped vertically into a new array, so the Image's own buffers are left
         /// unchanged.
         /// </summary>
-        public static unsafe RprImage CreateRprImageForMaterials(this RprContext context, Image image)
-        {
-            var width = (uint) image.Resolution.X;
-            var height = (uint) image.Resolution.Y;
+        public static RprImage CreateRprImageForMaterials(this RprContext context, Image image)
+        {
+            var width = image.Resolution.X;
+            var height = image.Resolution.Y;
             if (image.LDRColorData != null || image.RGBEColorData != null)
             {
                 var ldrData = image.LDRColorData ?? Daldarix.Common.Image.PixelDataConverter.RGBE8ToARGB8(image.RGBEColorData!,
                     image.Resolution.X,
                     image.Resolution.Y,
                     true);
-                var numComponents = (uint) ldrData.Length / (width * height);
+                var numComponents = ldrData.Length / (width * height);
                 var newData = new byte[ldrData.Length];
-                FlipImage(ldrData, newData, image.Resolution.X, image.Resolution.Y, (int) numComponents, flipX: false, flipY: true);
-
-                fixed (byte* ptr = &newData[0])
-                {
-                    var fmt = new ImageFormat {NumComponents = numComponents, Type = ComponentTypeUint8};
-                    var imgDesc = new ImageDesc {Width = width, Height = height, RowPitch = width * numComponents};
-                    return new RprImage(context, fmt, imgDesc, (IntPtr) ptr);
-                }
+                FlipImage(ldrData, newData, width, height, numComponents, flipX: false, flipY: true);
+
+                return CreatePinnedRprImage(context, newData, width, height, numComponents, ComponentTypeUint8);
             }
 
             // HDR floats are used only when the image has no byte or RGBE data.
             if (image.HDRColorData != null)
             {
                 var hdrData = image.HDRColorData;
-                var numComponents = (uint) hdrData.Length / (width * height);
+                var numComponents = hdrData.Length / (width * height);
                 var newData = new float[hdrData.Length];
-                FlipImage(hdrData, newData, image.Resolution.X, image.Resolution.Y, (int) numComponents, flipX: false, flipY: true);
-
-                fixed (float* ptr = &newData[0])
-                {
-                    var fmt = new ImageFormat {NumComponents = numComponents, Type = ComponentTypeFloat32};
-                    var imgDesc = new ImageDesc {Width = width, Height = height, RowPitch = width * sizeof(float) * numComponents};
-
-                    return new RprImage(context, fmt, imgDesc, (IntPtr) ptr);
-                }
+                FlipImage(hdrData, newData, width, height, numComponents, flipX: false, flipY: true);
+
+                return CreatePinnedRprImage(context, newData, width, height, numComponents, ComponentTypeFloat32);
             }
 
             // Reached only when the image has none of the three pixel buffers.
